When a cycle time or phase shift is handled in milliseconds, the adapter can only convert a boxed decimal to the stored unit. An integer such as 100 or the text "100" fails with an invalid cast, although validation reads both as numbers and the adapter reports an integer property type in Openness mode. Please let millisecond values also be given as other numeric types or as numeric text, read the same way validation reads them. Decimal input, values in other units, and the errors for null or non-numeric input must stay as they are.

The problem is in `GetCyclicTimeSetValue` and `GetPhaseOffsetSetValue`. When `m_TimeUnit` is `TimeUnit.Milliseconds`, both evaluate `(int)((decimal)value * 1000)`. Because `value` is an `object`, the inner cast is an unboxing conversion and not a numeric one. It succeeds only if the box contains exactly a `decimal`, so a boxed `int` with a perfectly sensible value throws an `InvalidCastException`.

Two other parts of the class suggest that wider input is reasonable. In `ValidateAttribute` the input goes through `Convert.ToString` and then `Decimal.TryParse`, so integers and numeric text are read as numbers there. In Openness mode the property type is reported as `int`, so a client that trusts this type hands over exactly the kind of box that the millisecond conversion refuses. The scripted creation of blocks also works with this adapter, and it is probably a place where integers or text turn up, but that still has to be checked.

Two inputs show the difference. With the unit set to milliseconds, the boxed integer 100 throws today, and with the new conversion it gives 100000. The text "100" also throws today and also gives 100000 afterwards. The decimal 2.5 gives 2500 both before and after, because a `decimal` is taken directly and multiplied by the same factor.

The simplest alternative is to replace the cast with `Convert.ToDecimal`. I decide against it because that method turns null into 0 and `true` into 1. A missing value would then silently become a time of zero, where today it raises an exception. Reading the value as validation does avoids both cases: null becomes an empty string and `true` becomes the word "True", and neither parses as a decimal.

I therefore want one small reader, `TryReadDecimal`, that both the validation and the conversion use. If each side kept its own parsing, one of them could later change its culture or number style, and the adapter would check one number and store another. For validation this is only a change of route. A `decimal` keeps its value without passing through text, and everything else is parsed by the same call as before. Input that cannot be read still leaves `cur` at 0, so the existing comment about that stays correct.

The failure cases need care, because callers may depend on the present exceptions. When `TryReadDecimal` returns false, `ConvertMillisecondsToStoredUnit` falls back to the original unboxing cast. At that point the value cannot be a `decimal`, so the cast always throws: a `NullReferenceException` for null and an `InvalidCastException` for text such as "abc". Those are the same exception types as today. The cast looks odd in that position, so it gets a comment that explains why it is there.

Text is read in the current culture, because validation already works that way through the overloads without a format provider. In a culture with a decimal comma, "2,5" therefore gives 2500. In a culture where the comma separates groups, the same text is read as 25 and gives 25000. That can surprise someone who writes scripts, but a different rule for the conversion alone would be worse, since the checked value and the stored value would then differ. The parameter documentation says that text is read in the current culture.

The conversion does not take over any of the validation. The text "1.5" gives 1500, although the check for whole numbers in `ValidateAttribute` still objects to 1.5 when it is asked. The final cast to `Int32` still truncates fractions below a thousandth of a millisecond, and it still throws an `OverflowException` when the scaled number does not fit. An integer of 3000000 now reaches that overflow, where it previously failed on the unboxing. I consider that the more accurate error.

For every unit other than milliseconds, both methods return `value` untouched, and I leave that alone. Converting there would change the type of the object that callers get back, and nothing in these methods tells me whether the receiver relies on that type. The two public methods keep their names and signatures and still return a boxed `int` in the millisecond case. `ValidateAttribute` keeps its signature as well, which matters because the derived Openness adapter calls it.

Tests should cover both methods with the unit set to milliseconds: the integer 100, the text "100" and the decimal 2.5, expecting 100000, 100000 and 2500. Null and "abc" should be pinned to their present exception types. One case should run under a culture with a decimal comma and compare the number that validation reads with the number that is converted. A last case should use another unit and assert that the very same object comes back, so that the pass-through remains protected.

@@ -30,7 +30,8 @@
   /// <summary>
   /// Editable adapter for a cyclic interrupt's cycle time or phase shift. The UI value is Decimal
   /// in milliseconds or Int32 in the model's own unit, and it is checked against the range and step
-  /// defined for the block type.
+  /// defined for the block type. When a value in milliseconds is set, other numeric types and
+  /// numeric text are accepted as well.
   /// </summary>
   internal class PropertyAdapterCyclicInterrupt : PropertyAdapterCommon, IPropertyAdapterExtend, IValidateOnCompile, IPropertyValidateValue
   {
@@ -195,21 +196,28 @@
     }
 
     /// <summary>
-    /// Converts a UI value in ms to the stored unit. For example 2.5 ms becomes 2500, and any
+    /// Converts a cycle time in ms to the stored unit. For example 2.5 ms becomes 2500, and any
     /// fraction below 1/1000 ms is truncated by the int cast. Other units pass through unchanged.
     /// </summary>
+    /// <param name="value">the cycle time; in ms any numeric type, or text in the current culture</param>
+    /// <returns>the value in the stored unit</returns>
     public object GetCyclicTimeSetValue(object value)
     {
       if (m_TimeUnit == TimeUnit.Milliseconds)
-        return (int)((decimal)value * 1000);
+        return ConvertMillisecondsToStoredUnit(value);
       else
         return value;
     }
 
+    /// <summary>
+    /// Converts a phase shift to the stored unit by the same rules as the cycle time.
+    /// </summary>
+    /// <param name="value">the phase shift; in ms any numeric type, or text in the current culture</param>
+    /// <returns>the value in the stored unit</returns>
     public object GetPhaseOffsetSetValue(object value)
     {
       if (m_TimeUnit == TimeUnit.Milliseconds)
-        return (int)((decimal)value * 1000);
+        return ConvertMillisecondsToStoredUnit(value);
       else
         return value;
     }
@@ -322,6 +330,7 @@
         // Workaround: type not nullable
         if (OpnsStaticHelper.IsOpennessModeActive(WorkingContext))
         {
+          // Integers are also accepted when the unit is ms, see ConvertMillisecondsToStoredUnit.
           return typeof(int);
         }
 
@@ -438,7 +447,7 @@
 
       Decimal cur;
       // Input that does not parse as decimal is checked as 0.
-      Decimal.TryParse(Convert.ToString(inputValue), out cur);
+      TryReadDecimal(inputValue, out cur);
       Decimal decMininum = obAttribute.minmax.minimum;
       Decimal decMaximum = obAttribute.minmax.maximum;
 
@@ -612,6 +621,36 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Reads a number from a boxed numeric value or from text in the current culture. Validation
+    /// and conversion both use it, so the checked number is also the one that is stored.
+    /// </summary>
+    /// <returns>false, with number set to 0, if the value is null or not numeric</returns>
+    private static Boolean TryReadDecimal(Object value, out Decimal number)
+    {
+      if (value is Decimal)
+      {
+        number = (Decimal)value;
+        return true;
+      }
+      return Decimal.TryParse(Convert.ToString(value), out number);
+    }
+
+    /// <summary>
+    /// Converts a value in ms to the stored unit, which is 1/1000 ms.
+    /// </summary>
+    private static Int32 ConvertMillisecondsToStoredUnit(Object value)
+    {
+      Decimal milliseconds;
+      if (!TryReadDecimal(value, out milliseconds))
+      {
+        // Never succeeds here: the cast throws for null and for input that is not numeric, so
+        // neither is stored as 0.
+        milliseconds = (Decimal)value;
+      }
+      return (Int32)(milliseconds * 1000);
+    }
+
     internal static Boolean GetOBAttribute(IIECPLObject obInstance, String attributeName,
       out OBAttribute obattribute)
     {
